When a mission generator in the mission XML is malformed, the resulting error does not say which generator is at fault. A missing attribute gives only a text such as "Generator without chance", and a chance or quantity that is not a valid integer surfaces as a bare number-parsing exception that mentions neither the attribute nor the generator. Anyone editing mission data has to hunt for the broken element by hand. Each of these failures should identify the offending element, and bad numbers should also name the attribute and its value. Exception types and successful parsing must stay as they are.

parseXML has two ways of failing on bad data, and both are poor at telling me where the bad data is. The first is the set of presence checks for id, when, item and chance, each of which throws a UnityEngine.Error with a fixed string. The second is the pair of int.Parse calls for chance and quantity, whose exceptions come straight from the runtime. In neither case does anything from the element being parsed get added to the message, although the node is right there in the method.

This matters because a mission holds a list of generators: Mission creates each one, sets its mission field and calls parseXML on it. With several generators in one mission and probably many missions in the data, "Generator without item" only tells me that one of them is wrong. The stack trace does not help either, since every generator goes through the same call.

The number failures are worse. Take an element with id="g7", when="onHarvest", item="seed" and chance="15%". Today the presence checks pass, the three strings are copied, and int.Parse throws a FormatException. That exception knows nothing about generators, so I cannot tell whether chance or quantity was the culprit, or that g7 was involved. With the change the same input still throws a FormatException, but its message starts with "Generator with invalid chance '15%': " and continues with the markup of the element, id included.

The obvious identifier to put in the messages is the generator's id, but it does not cover every case: the very first check fires precisely because there is no id. The mission field is no better, because it is a plain public field that a caller may not have set before parsing. The node's own markup is always available and contains whatever attributes the author did write, so it works for all the failures alike and can be pasted into a search of the mission data. For an element that has when, item and chance but no id, the message goes from "Generator without id" to that same text followed by a colon and the element.

I want the existing wording to survive as the start of each message, so that anyone who recognises "Generator without 'when' statement" still finds it. Code that compares the whole message for equality would notice the longer text; that is probably nobody, but it is worth a quick search. The order of the checks stays put, so an element lacking several attributes still reports the first one in the sequence id, when, item, chance.

For the numbers I prefer wrapping to replacing int.Parse with int.TryParse. TryParse folds malformed and out-of-range input into one false result, and I would then have to choose a single exception for both. Catching FormatException and OverflowException separately and throwing the same type again means any handler for either one keeps working. A quantity of "99999999999" remains an OverflowException, now reading "Generator with invalid quantity '99999999999': " plus the element. The runtime's exception travels along as the inner exception, so its text and trace are not lost.

The two numeric attributes need identical treatment, so the parsing belongs in one small private method that takes the attribute name. Quantity keeps its own absence test in front, which means a missing quantity still yields 1 and never reaches that method. I also want the markup to be built only once a failure has happened: serialising every healthy element just to have a message ready would be wasted work while the missions load.

Since the fields are assigned in sequence, a generator that fails on chance already has its id, when and itemId set, exactly as it does now; I see no reason to alter that in a diagnostics change. Negative numbers and chances above 100 parse as valid integers and still go through silently. Rejecting them would be a new rule about mission data, not a clearer report of an existing failure. The comment on chance has to be brought up to date, because it currently describes only the format error and says nothing of what the message contains, and quantity deserves a matching remark.

Tests should pin down one case per missing attribute, checking that the message begins with today's text and contains an attribute the element does have. For chance and quantity, a non-numeric and an oversized value should each give the right exception type, the attribute name, the raw value and a non-null inner exception. A valid element with chance="15" and no quantity should still produce 15 and 1.

@@ -3,7 +3,8 @@
  * chance attributes in that order and throws an error naming the first one that is missing. It
  * then copies the attributes into its public fields and returns itself, so a caller can create and
  * parse in one expression. Quantity defaults to 1, and filter is left null when the attribute is
- * absent or is "*".
+ * absent or is "*". Errors about missing attributes or invalid numbers end with the markup of the
+ * element, so the faulty generator can be found in the mission data.
  */
 using System;
 using System.Xml;
@@ -25,10 +26,15 @@
         public string when;
         public string itemId;
         /// <summary>
-        /// Parsed with int.Parse, so a non-numeric chance attribute throws a format error after the
-        /// presence checks have passed.
+        /// A non-numeric chance attribute throws a FormatException, and one that does not fit an int
+        /// an OverflowException, after the presence checks have passed. The message names the
+        /// attribute, its value and the element.
         /// </summary>
         public int chance;
+        /// <summary>
+        /// Stays 1 when the XML has no quantity. An invalid quantity fails in the same way as an
+        /// invalid chance.
+        /// </summary>
         public int quantity = 1;
         /// <summary>
         /// Stays null when the XML has no filter or uses "*", so code that reads it must treat null
@@ -40,26 +46,26 @@
         {
             if (node.Attributes["id"] == null)
             {
-                throw new UnityEngine.Error("Generator without id");
+                throw new UnityEngine.Error("Generator without id: " + node.OuterXml);
             }
             if (node.Attributes["when"] == null)
             {
-                throw new UnityEngine.Error("Generator without 'when' statement");
+                throw new UnityEngine.Error("Generator without 'when' statement: " + node.OuterXml);
             }
             if (node.Attributes["item"] == null)
             {
-                throw new UnityEngine.Error("Generator without item");
+                throw new UnityEngine.Error("Generator without item: " + node.OuterXml);
             }
             if (node.Attributes["chance"] == null)
             {
-                throw new UnityEngine.Error("Generator without chance");
+                throw new UnityEngine.Error("Generator without chance: " + node.OuterXml);
             }
 
             id = node.Attributes["id"].Value;
             when = node.Attributes["when"].Value;
             itemId = node.Attributes["item"].Value;
-            chance = int.Parse(node.Attributes["chance"].Value);
-            quantity = (node.Attributes["quantity"] == null) ? 1 : int.Parse(node.Attributes["quantity"].Value);
+            chance = parseNumber(node, "chance");
+            quantity = (node.Attributes["quantity"] == null) ? 1 : parseNumber(node, "quantity");
 
             string value = (node.Attributes["filter"] == null) ? null : node.Attributes["filter"].Value;
             // A filter of "*" counts as no filter; any other value is split on commas, so "a,b"
@@ -73,5 +79,30 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Parses a numeric attribute that is known to be present. A failure keeps the exception type
+        /// that int.Parse throws, but its message names the attribute, the value and the element.
+        /// </summary>
+        private static int parseNumber(XmlNode node, string name)
+        {
+            try
+            {
+                return int.Parse(node.Attributes[name].Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(invalidNumberMessage(node, name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(invalidNumberMessage(node, name), e);
+            }
+        }
+
+        private static string invalidNumberMessage(XmlNode node, string name)
+        {
+            return "Generator with invalid " + name + " '" + node.Attributes[name].Value + "': " + node.OuterXml;
+        }
     }
 }
